The tests for random draws, permutations and sorting let wrong results through. A sort that puts the largest number first passes, as does a "permutation" of the wrong numbers whose squares happen to add up right. Draws that ignore the seed pass the repeat check, real draws are never held to their range, and integer draws are tried only on positive bounds and without a seed. Make these tests fail for such mistakes, make every test that draws repeatable, and keep all existing checks. The library itself stays as it is.

The weakest spot is the permutation test. It compares dot products with 285, the sum of 0² to 9². It checks p against itself, checks that p and q together give less, sorts both and expects 285 for p with q. That last check only says that the two sorted arrays agree with each other. Nothing says that either of them is in ascending order, though sorting is what the test is there to prove.

Two examples show the hole. If sort puts the largest number first, p and q both become 9, 8, down to 0, their product is 285, and the test passes. If randperm returns 16, 5, 2 and seven zeros in some order, the squares are 256 + 25 + 4, again 285. With p starting 16, 5, 2 and q starting 5, 16, 2, the mixed product is 80 + 80 + 4 = 164, which is below 285, and after sorting it is 285 again. Every present check passes on numbers that are no permutation at all.

The arrays are raw pointers, so I want a way to see single positions without leaning on an accessor I would have to assume. The dot product already takes a length. Asking for the product of an array with itself over the first one, two, three and further positions gives running sums of squares, and each step adds exactly one entry's square. If those sums are 0, 1, 5, 14 and so on, the entries are 0, 1, 2, 3 in that order. The descending array then fails at once, with 81 where 0 is expected. The array with seven zeros fails at the second position, with 0 where 1 is expected.

This rests on two expectations: that sort is meant to be ascending, and that the integer dot product stops at the given length as the string one is described to do. Both are probably right, and a failure in either would be worth seeing. Squares hide signs, so an entry of -3 in place of 3 would still get by; I say so in the comment and do not claim more. I prefer this to a second hand-picked total, because any single total over the whole array is the same for every order.

The same test seeds the generator but never confirms that the seed governs the permutation. Seeding with 3 again and drawing once more should give p's order, and with equal sums of squares the product reaches 285 only when the two orders are equal. That has to happen before the sort, while p still holds its drawn order. I also check q against itself, since the comment about either order speaks of both and only p is tested.

The seeded comparison has a similar gap. It draws three values after seeding with 7, seeds with 7 again and expects the same three. An init_random that records the number for get_seed but always resets the generator to one fixed state satisfies all of that. Drawing the same triple after seeding with 8 and requiring a difference closes it. Two of the three values are real numbers, so an accidental match is not a practical worry.

The integer test collects 200 draws from 2 to 4 and expects all three values. It never seeds, so its draws depend on whatever state the generator is in. Missing a value in 200 even draws is so unlikely that I don't expect flakiness, but a failure ought to be repeatable. The bounds also hide a classic mistake: computing the lower bound plus a fraction of the span and then cutting toward zero. For 2 to 4 that is harmless, since 2.3 becomes 2. For -1 to 1, a value of -0.7 becomes 0, and -1 practically never appears. Adding the range -1 to 1 exposes it, and the reversed bounds must still raise ApplicationException.

Real draws are only compared with themselves, so a version that ignores its bounds goes unnoticed. I add a test that takes 200 draws between 2.0 and 4.0, requires each to lie in that range, and requires more than 50 on each side of 3.0. An even generator gives about 100 per side with a standard deviation near 7, so 50 is far outside chance while a constant or badly lopsided generator fails. I leave the spread of normal_random alone, because whether its second argument is a deviation or a variance still has to be checked.

The collecting loop is now needed for two ranges and the running sums for two arrays, so each becomes a small private helper in the test class. The opening comment says that tests comparing draws seed first; it should now say that every test that draws does. The fixed seeds make the outcomes repeatable as long as nothing else draws from the same generator at the same time, which is probably the case but worth checking if other test classes use it.

@@ -1,8 +1,8 @@
 /*
  * Checks this library's Math statics, not System.Math, against known values: rounding, powers,
  * gamma, binomials and their overflow, log-space sums, seeded random draws, permutations and
- * sorting, Fisher's exact test on 2×3 tables, and alignment costs. Tests that compare draws call
- * init_random first, so the same seed yields the same sequence.
+ * sorting, Fisher's exact test on 2×3 tables, and alignment costs. Every test that draws calls
+ * init_random first: the same seed yields the same sequence, so a failure can be repeated.
  */
 using Xunit;
 
@@ -30,14 +30,32 @@
     Math.init_random(7);
     Assert.Equal(first, (Math.random(0, 9), Math.random(0.0, 1.0), Math.normal_random(5.0, 2.0)));
     Assert.Equal(7u, Math.get_seed());
+    // Draws that ignored the seed would repeat just as well, so another seed must change them.
+    Math.init_random(8);
+    Assert.NotEqual(first, (Math.random(0, 9), Math.random(0.0, 1.0), Math.normal_random(5.0, 2.0)));
+    Assert.Equal(8u, Math.get_seed());
   }
 
   [Fact]
   public void IntegerDrawsCoverTheirInclusiveBounds() {
-    var seen = new System.Collections.Generic.HashSet<int>();
-    for (int i = 0; i < 200; i++) seen.Add(Math.random(2, 4));
-    Assert.Equal(new[] { 2, 3, 4 }, new System.Collections.Generic.SortedSet<int>(seen));
+    Math.init_random(11);
+    Assert.Equal(new[] { 2, 3, 4 }, DistinctDraws(2, 4));
+    // Across zero, cutting a draw toward zero instead of down would all but lose the lower bound.
+    Assert.Equal(new[] { -1, 0, 1 }, DistinctDraws(-1, 1));
     Assert.Throws<System.ApplicationException>(() => Math.random(4, 2));
+  }
+
+  [Fact]
+  public void RealDrawsStayInTheirRangeAndReachBothHalves() {
+    Math.init_random(12);
+    int low = 0, high = 0;
+    for (int i = 0; i < 200; i++) {
+      double x = Math.random(2.0, 4.0);
+      Assert.InRange(x, 2.0, 4.0);
+      if (x < 3.0) low++; else high++;
+    }
+    // Even draws split about 100 to 100, give or take 7; 50 is far outside chance.
+    Assert.True(low > 50 && high > 50);
   }
 
   [Fact]
@@ -47,11 +65,17 @@
     Math.init_random(3);
     SWIGTYPE_p_int p = Math.randperm(n), q = Math.randperm(n);
     Assert.Equal(squares, Math.dot(p, p, n));
+    Assert.Equal(squares, Math.dot(q, q, n));
     // Two different orders of the same numbers give a smaller dot product than either order with
     // itself.
     Assert.True(Math.dot(p, q, n) < squares);
+    // So the full product here means that the same seed gave p's order again.
+    Math.init_random(3);
+    Assert.Equal(squares, Math.dot(p, Math.randperm(n), n));
     Math.sort(p, n);
     Math.sort(q, n);
+    AssertCountsUpFromZero(p, n);
+    AssertCountsUpFromZero(q, n);
     Assert.Equal(squares, Math.dot(p, q, n));
   }
 
@@ -85,4 +109,21 @@
     Assert.Throws<System.ArgumentNullException>(() => Math.pinv(null, 2, 2));
     Assert.Throws<System.ArgumentNullException>(() => Math.sort(null, 3));
   }
+
+  // The distinct values among 200 integer draws from min to max, in ascending order.
+  static System.Collections.Generic.SortedSet<int> DistinctDraws(int min, int max) {
+    var seen = new System.Collections.Generic.SortedSet<int>();
+    for (int i = 0; i < 200; i++) seen.Add(Math.random(min, max));
+    return seen;
+  }
+
+  // Checks that a holds 0, 1, ..., n - 1 in that order, signs aside. The sum of squares over all n
+  // is the same in any order, so this compares the sum after each position, which adds one square.
+  static void AssertCountsUpFromZero(SWIGTYPE_p_int a, int n) {
+    double expected = 0;
+    for (int i = 0; i < n; i++) {
+      expected += i * i;
+      Assert.Equal(expected, Math.dot(a, a, i + 1));
+    }
+  }
 }
